The control that assigns data languages states the same few facts several times over. Reading a language number from a grid row is written out in three places. The rule for which side shows a language exists as two nearly identical loops that differ by a single negation. The layout code looks up the icon column afresh for every setting. A later change to any of these is easily made in one place and missed in another. Each fact should be stated once, with the assigned values, row visibility, captions, scrolling and icon column behaving exactly as now.

The `Value` property depends on one piece of knowledge: a grid row carries a `Language` in its `ListObject`, and that object's `SprachNr` is what the list of shorts holds. Today the cast and the member access are spelled out in the getter and again in each of the setter's two loops. None of the three is wrong, but they must always agree, because the getter reads back what the setter has arranged.

The two loops in the setter are the more awkward part. One walks `Grid_UAssigned.Rows` and hides a row when the list contains its language; the other walks `Grid_Assigned.Rows` and hides a row when the list does not. The bodies are identical except for one exclamation mark, and that mark carries the whole meaning. Someone who changes how a language is matched has to do it twice and keep the negation on the correct side. A slip would show a language on both sides or on neither.

I want one small method that turns a row into its language number, and one that walks a set of rows and decides visibility. The second takes the rows, the list and a flag saying whether listed languages are the ones to show. A row is hidden when being listed differs from that flag, so the single expression is `listed.Contains(GetSprachNr(row)) != showListed`. The setter then makes two calls, with `false` for the unassigned side and `true` for the assigned side, and I name the argument at the call so that the literal explains itself.

Take the list 1, 4, 6 and the row for language 4. At present the unassigned row gets `Hidden = true`, and the assigned row gets `!true`, which is false. With the flag, the unassigned side computes `true != false`, which is true, and the assigned side computes `true != true`, which is false. For language 2, which is not listed, the unassigned row gets false now and `false != false` gives false again; the assigned row gets `!false`, true, and `false != true` is true as well. An empty list hides every assigned row under both forms.

I considered a single loop that handles both grids by index, but that would assume both hold the same rows in the same order, which the present code does not require. Passing a predicate would also work, yet each call would then carry its own `Contains` expression, and the duplication would merely move. I also leave the getter as a plain loop: it skips hidden rows before it touches `ListObject`, and that order is worth keeping, since a hidden row is never cast there today.

The visibility method accepts a `RowsCollection` rather than a grid, because rows are all it needs. The caption and scroll calls therefore stay in the setter, after both sides have been processed. The unassigned side is still handled first, so the sequence in which rows change is the same. Both methods are private and static, as they use no state of the control, and the type and signature of `Value` do not move. The designer code that constructs the control and the code that assigns and reads `Value` are unaffected.

`Grid_InitializeLayout` has the same habit on a smaller scale: `e.Layout.Bands[0].Columns["icon"]` is written three times, for `Hidden`, `Header.VisiblePosition` and `PerformAutoResize`. Holding the column in a local states the band and key once and makes it plain that all three settings concern the same column. Their order matters, because the resize should come after the column is made visible, so I keep it.

A test should pin the round trip: assign 1 and 6, and expect exactly those back, provided both languages are among the bound rows. It should also check that each row is visible on exactly one side, and that an empty list returns an empty result while every unassigned row is shown. Those checks hold for the present loops too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -44,6 +44,23 @@
                 this.DataModule.Functions.DataCache.CurrentTecDocDataLanguages.Values);
         }
 
+        // Every row on either side is bound to a Language, whose number identifies it in Value.
+        private static short GetSprachNr(UltraGridRow row)
+        {
+            return ((Language)row.ListObject).SprachNr;
+        }
+
+        // Sets the visibility of all given rows. With showListed the languages in the list are
+        // shown and all others hidden, without it the reverse. Example: for the list [1, 6] the
+        // row for 4 is hidden with showListed and shown without it.
+        private static void ShowRowsByLanguage(RowsCollection rows, List<short> listed, bool showListed)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                row.Hidden = listed.Contains(GetSprachNr(row)) != showListed;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<short> Value
         {
@@ -58,7 +75,7 @@
                 {
                     if (!row.Hidden)
                     {
-                        result.Add(((Language)row.ListObject).SprachNr);
+                        result.Add(GetSprachNr(row));
                     }
                 }
 
@@ -75,18 +92,10 @@
                     return;
                 }
 
-                // A language in the list is hidden on the unassigned side and shown on the
-                // assigned side, and every other language gets the reverse. An empty list
-                // therefore leaves nothing visible on the assigned side.
-                foreach (UltraGridRow row in this.Grid_UAssigned.Rows)
-                {
-                    row.Hidden = value.Contains(((Language)row.ListObject).SprachNr);
-                }
-
-                foreach (UltraGridRow row in this.Grid_Assigned.Rows)
-                {
-                    row.Hidden = !value.Contains(((Language)row.ListObject).SprachNr);
-                }
+                // Each language is shown on exactly one side. An empty list therefore leaves
+                // nothing visible on the assigned side.
+                ShowRowsByLanguage(this.Grid_UAssigned.Rows, value, showListed: false);
+                ShowRowsByLanguage(this.Grid_Assigned.Rows, value, showListed: true);
 
                 this.Grid_UAssigned.SetCaption();
                 this.Grid_Assigned.SetCaption();
@@ -100,9 +109,11 @@
         {
             base.Grid_InitializeLayout(sender, e);
 
-            e.Layout.Bands[0].Columns["icon"].Hidden = false;
-            e.Layout.Bands[0].Columns["icon"].Header.VisiblePosition = 0;
-            e.Layout.Bands[0].Columns["icon"].PerformAutoResize(PerformAutoSizeType.VisibleRows, false);
+            var iconColumn = e.Layout.Bands[0].Columns["icon"];
+
+            iconColumn.Hidden = false;
+            iconColumn.Header.VisiblePosition = 0;
+            iconColumn.PerformAutoResize(PerformAutoSizeType.VisibleRows, false);
         }
     }
 }
